Every time the scene is started from the menu, the player has to sit through the whole opening dialogue, about 27.5 seconds of lines and subtitles, before the lights come on, the clock appears and they can walk. This includes players who chose "n" at the game-over prompt and came back later. Only the "y" restart path shortens it. Players who have already heard the briefing should be able to press Enter during it to cut it short. The game should then start exactly as it does when the dialogue ends on its own, with no leftover voice lines or subtitles.

Today `mainIntro` has two branches keyed on the "player wants to restart" PlayerPrefs value. When the value is 0, it plays ambience and then three dialogue clips, each with a subtitle object that appears half a second after its clip. The waits add up to 5 + 0.5 + 4 + 1 + 0.5 + 7 + 3 + 0.5 + 4 + 2 = 27.5 seconds. Only then does it play the light switch sound, turn on `lowerLightParent` and `digitalClock`, call `enablePlayerControls`, start `allowSpaceBar`, set `timerEnabled`, and three seconds later start the spacebar hint animation. When the value is 1, it does the same finishing sequence after a single one-second wait.

The gap is that only the y/n prompt after a game over ever writes 1, and "n" writes 0 and loads the menu. Anyone who reaches the scene from the menu always gets the full briefing with no way past it. During it the player can only look around, because `enablePlayerLook` leaves the speed at 0. A player who already knows the setup just waits.

I want Enter to skip the dialogue while it is playing. Space is already taken: it starts the intro in `Update` and, once `allowSpaceBar` has run, holding it shows `controlsAlone`. "e", "y" and "n" are also bound, so "return" is the free choice. It also reads naturally as "get on with it".

The finishing sequence exists twice in `mainIntro`, once per branch, and a skip needs a third copy. I will lift it into one method, `beginPlay`, that both branches and the skip call, so the three routes cannot drift apart. The three-second delay before `spacebarHint_animator` gets "started" needs a yield, so it moves into a small `showSpacebarHint` coroutine that `beginPlay` starts. The hint still fires three seconds after the lights, and `allowSpaceBar` is still started at the same moment as before. The restart branch keeps its one-second wait and then calls `beginPlay`, so its visible behaviour stays the same.

To skip, I have to stop the running dialogue coroutine, which means keeping a reference to it. Both places that start `mainIntro`, the restart path in `Start` and the space handler in `Update`, will store the result of `StartCoroutine` in a private `Coroutine introRoutine`. Stopping by name with a string is not an option here, since the coroutine is started with an `IEnumerator`, and keeping the handle is the reliable way.

A private `introPlaying` flag marks the window in which a skip is allowed. The first-run branch sets it to true straight after `speaker_ambience.Play()`. It sets it back to false after the final two-second wait, just before `beginPlay`. `StartCoroutine` runs the body up to the first yield synchronously, so the flag is already true when `Update` reaches the skip check in the same frame. The restart branch never sets the flag, so Enter does nothing during its one-second wait, which is too short to be worth skipping.

`skipIntro` returns early unless `introPlaying` is true. That guards against pressing Enter after the lights are already on: calling `beginPlay` twice would replay the light switch and start a second `allowSpaceBar`. Otherwise the method clears the flag, stops `introRoutine`, and calls `speaker_dialogue.Stop()`. `Stop` on an `AudioSource` also silences clips started with `PlayOneShot`, so the current voice line is cut. It then deactivates all three subtitle objects, because the coroutine might be stopped while any one of them is showing, and calls `beginPlay`. The ambience was started before the flag was set, so it is already playing and carries on untouched.

Stopping a coroutine stops it wherever it is suspended, whether inside a 0.5 s or a 7 s wait. No later line of the dialogue can fire afterwards. That includes a subtitle reappearing or `timerEnabled` being set a second time.

The skip check in `Update` sits right after the block guarded by the restart value of 0, not inside it. The flag already limits it to the first-run dialogue, so nesting it would only duplicate the condition. If space and Enter are pressed in the same frame, the intro starts and is skipped at once. That is harmless and matches what the player asked for.

For one example, say a player presses space and then Enter six seconds later. Under the current lines nothing happens on Enter: the second clip starts at 10.5 s, lights and movement arrive at 27.5 s, and the countdown from 960 seconds starts then, reaching midnight, shown as 00:00, 900 seconds after that. Under the new lines, at 6 s the first subtitle is hidden (it showed from 5.5 s to 9.5 s), the dialogue is silenced, lights and clock come on, speed becomes 4.5, `timerEnabled` starts the same 960-second countdown, the spacebar hint starts at 9 s, and `playerHasReadControls` becomes true at 7 s. Nothing about the countdown length changes. Only its start moves earlier.

For a second example, take a player who restarts with "y". `Start` still calls `mainIntro`, now storing the handle, and the restart branch runs the one-second wait and then `beginPlay`. The player gets lights, controls and the timer at 1 s and the hint at 4 s, as today. Enter during that second is ignored because `introPlaying` stays false.

No public member changes name or signature. `endReached`, which another script reads, and the briefcase and ending logic are untouched. The component is still created by `AddComponent` without any new scene references to wire, because the new fields are private and set in code. I will update the header comment and the `mainIntro` summary so they mention the skip. Those summaries still describe the timings accurately, since the finishing work happens at the same moments.

A test should pin down several things. Pressing Enter mid-dialogue leaves all three subtitle objects inactive and `timerEnabled` true. Speed becomes 4.5. A second Enter afterwards does not start another `allowSpaceBar` or replay the switch sound. Enter on the restart path changes nothing. Letting the dialogue run out without Enter still turns everything on at 27.5 seconds with the hint three seconds later.

@@ -2,7 +2,8 @@
  * Sequences the scene's story: a controls screen, a timed intro cutscene, a countdown shown as a
  * clock running to midnight, and two endings. Start freezes the player. Unless the PlayerPrefs key
  * "player wants to restart" is 1, Update waits for space, then mainIntro plays the dialogue,
- * unlocks movement and starts the timer. The whole-minute value of the countdown picks the clock
+ * which Enter can skip through skipIntro, and beginPlay unlocks movement and starts the timer.
+ * The whole-minute value of the countdown picks the clock
  * text, and reaching zero minutes sets off the alarm and gameOver, whose y/n prompt writes that
  * key and reloads this scene or the menu. Filling, closing and latching the briefcase before
  * midnight stops the clock and sends the emissary forward, and handing the briefcase over runs
@@ -20,6 +21,15 @@
     /// second mainIntro.
     /// </summary>
     bool thisIsFinished = true;
+    /// <summary>
+    /// True only while the first-run dialogue of mainIntro is playing, the window in which Enter
+    /// may skip it.
+    /// </summary>
+    bool introPlaying = false;
+    /// <summary>
+    /// The running mainIntro, kept so that skipIntro can stop it.
+    /// </summary>
+    Coroutine introRoutine;
     public PlayerMovement playerMovementScript;
     public MouseLook mouseLookScript;
     public briefcaseHost briefCaseScript;
@@ -105,7 +115,7 @@
         // path in Update. A restart skips the controls screen and starts the short intro at once.
         if (PlayerPrefs.GetInt("player wants to restart") == 1){
             controlsIntro.SetActive(false);
-            StartCoroutine(mainIntro());
+            introRoutine = StartCoroutine(mainIntro());
             enablePlayerLook();
             thisIsFinished = false;
         }
@@ -122,8 +132,13 @@
                 thisIsFinished = false;
                 controlsIntro.SetActive(false);
                 enablePlayerLook();
-                StartCoroutine(mainIntro());
-            }
+                introRoutine = StartCoroutine(mainIntro());
+            }
+        }
+
+        // Enter skips the first-run dialogue; skipIntro ignores it at any other time.
+        if (Input.GetKeyDown("return") && introPlaying == true){
+            skipIntro();
         }
 
         // Once allowSpaceBar has run, holding space shows the controls overlay and releasing it
@@ -337,14 +352,15 @@
     }
 
     /// <summary>
-    /// On a first run, the dialogue takes 27.5 seconds before the lights, clock, movement and timer
-    /// come on, and each subtitle appears half a second after its clip starts. On a restart, this
-    /// happens after one second.
+    /// On a first run, the dialogue takes 27.5 seconds before beginPlay turns on the lights, clock,
+    /// movement and timer, and each subtitle appears half a second after its clip starts. Enter can
+    /// cut the dialogue short through skipIntro. On a restart, beginPlay runs after one second.
     /// </summary>
     public IEnumerator mainIntro(){
         if (PlayerPrefs.GetInt("player wants to restart") == 0)
         {
             speaker_ambience.Play();
+            introPlaying = true;
             yield return new WaitForSeconds(5);
             speaker_dialogue.PlayOneShot(sound_d1_expecting120k);
             yield return new WaitForSeconds(.5f);
@@ -364,29 +380,58 @@
             yield return new WaitForSeconds(4);
             text_d3_youhave15minutes.SetActive(false);
             yield return new WaitForSeconds(2);
-            speaker_standalone.PlayOneShot(sound_lightswitch);
-            lowerLightParent.SetActive(true);
-            digitalClock.SetActive(true);
-            enablePlayerControls();
-            StartCoroutine(allowSpaceBar());
-            timerEnabled = true;
-            yield return new WaitForSeconds(3);
-            spacebarHint_animator.SetBool("started", true);
+            introPlaying = false;
+            beginPlay();
         }
         else 
         if (PlayerPrefs.GetInt("player wants to restart")==1){
             speaker_ambience.Play();
             controlsIntro.SetActive(false);
             yield return new WaitForSeconds(1);
-            speaker_standalone.PlayOneShot(sound_lightswitch);
-            lowerLightParent.SetActive(true);
-            digitalClock.SetActive(true);
-            enablePlayerControls();
-            StartCoroutine(allowSpaceBar());
-            timerEnabled = true;
-            yield return new WaitForSeconds(3);
-            spacebarHint_animator.SetBool("started", true);
-        }
+            beginPlay();
+        }
+    }
+
+    /// <summary>
+    /// Stops the first-run dialogue wherever it is, silences the current line, hides every subtitle
+    /// and starts play at once. Does nothing unless the dialogue is still playing, so play never
+    /// begins twice.
+    /// </summary>
+    public void skipIntro(){
+        if (introPlaying == false){
+            return;
+        }
+        introPlaying = false;
+        if (introRoutine != null){
+            StopCoroutine(introRoutine);
+        }
+        speaker_dialogue.Stop();
+        text_d1_expecting12k.SetActive(false);
+        text_d2_putmoneyinbriefcase.SetActive(false);
+        text_d3_youhave15minutes.SetActive(false);
+        beginPlay();
+    }
+
+    /// <summary>
+    /// Plays the light switch, shows the lights and clock, unlocks movement, starts allowSpaceBar
+    /// and the timer, and shows the spacebar hint three seconds later.
+    /// </summary>
+    public void beginPlay(){
+        speaker_standalone.PlayOneShot(sound_lightswitch);
+        lowerLightParent.SetActive(true);
+        digitalClock.SetActive(true);
+        enablePlayerControls();
+        StartCoroutine(allowSpaceBar());
+        timerEnabled = true;
+        StartCoroutine(showSpacebarHint());
+    }
+
+    /// <summary>
+    /// Starts the spacebar hint animation three seconds after play begins.
+    /// </summary>
+    public IEnumerator showSpacebarHint(){
+        yield return new WaitForSeconds(3);
+        spacebarHint_animator.SetBool("started", true);
     }
 
     /// <summary>
